The byte scan that finds length-prefixed strings in the item table is written out twice, once while loading upgrade codes and once in the plain string scan. Each copy has the same hand-managed index and the same acceptance rules. If one copy changes and the other does not, the two readings of the table drift apart. The scan should be written once and shared, with results unchanged.

Today `EnsureLoaded` and `ScanStrings` each hold their own `while (i + 4 <= b.Length)` loop. Each reads a 32-bit length with `BitConverter.ToInt32(b, i)` and accepts it when it is 1..96, fits in the buffer and passes `AllPrintable`. On a match each decodes the text with `Encoding.Latin1` and jumps past it; otherwise it steps one byte. `EnsureLoaded` also tracks `rowEnd` to group strings into rows, and that grouping is its only real difference. It is hard to tell at a glance whether the two loops agree: one advances with `i = rowEnd`, the other with `i += 4 + len`. The acceptance rule and the start offset of 4 are repeated word for word.

I want one C# iterator that walks the buffer and yields each accepted string with its prefix offset, the offset just past its text, and the text itself. The row logic in `EnsureLoaded` becomes a `foreach` over those tuples that keeps only its own concern, the gap test and `FlushRow`. `ScanStrings` becomes a one-line `foreach` that collects the texts. I prefer this to having `EnsureLoaded` call `ScanStrings` and work on the list. That list drops the offsets, and the row boundaries depend on them: the gap test compares the next prefix position with the previous string's end. Returning offsets from a lazy iterator keeps the gap test exact and allocates no second list. The comment that explains the acceptance rule moves onto the iterator, because that is where the rule now lives.

Behaviour must stay byte-for-byte identical. The iterator starts at 4, uses the same bounds, accepts on the same condition and advances to `i + 4 + len`, which equals the old `rowEnd` jump. The gap test stays `s.Start + 4 - rowEnd > 8`, with `Start` being the prefix offset the old code called `i`. The existing comment about adjacent strings giving exactly 4 remains true. Because the iterator is lazy, enumeration happens inside the existing `try`, so any exception still lands in `Diag` as "hata: …". The final `FlushRow` after the loop stays as is. `ScanStrings` keeps its name, signature and initial capacity.

Take a buffer whose offset 4 holds the length 3 followed by "abc", then 2 zero bytes, then the length 2 and "xy". Today the first string matches at 4 and ends at 11. The zero bytes fail the length check, so the scan steps to 13, where "xy" matches. The gap is 13 + 4 − 11 = 6, not more than 8, so both strings share a row. The new loop yields (4, 11, "abc") and then (13, 19, "xy"), and the gap test gives the same 6. With 5 zero bytes instead of 2, the prefix sits at 16 and the gap is 9, which starts a new row under both versions.

A test should build a small synthetic table with rows of seven or more strings, separated by gaps just under, at and just over 8 bytes. It should include a short row and a row whose col1 is longer than 6 characters, and it should assert that `Build` returns the same concatenated codes as before. It should also assert that `ScanStrings` returns every printable string in order.

@@ -54,22 +54,13 @@
             var row = new List<string>(24);
             int rowEnd = -1;
             // A gap of more than 8 bytes after the previous string starts a new row.
-            int i = 4;
-            while (i + 4 <= b.Length)
+            foreach (var s in EnumerateStrings(b))
             {
-                int len = BitConverter.ToInt32(b, i);
-                // A candidate string is a 4-byte length of 1..96 followed by that many bytes in
-                // 32..126; otherwise the scan moves one byte and retries.
-                if (len >= 1 && len <= 96 && i + 4 + len <= b.Length && AllPrintable(b, i + 4, len))
-                {
-                    // Adjacent strings give exactly 4 here, e.g. previous end 100 and next prefix
-                    // at 105 give 9, which starts a row.
-                    if (rowEnd >= 0 && i + 4 - rowEnd > 8) { FlushRow(row, codes, dump); row.Clear(); }
-                    row.Add(Encoding.Latin1.GetString(b, i + 4, len));
-                    rowEnd = i + 4 + len;
-                    i = rowEnd;
-                }
-                else i++;
+                // Adjacent strings give exactly 4 here, e.g. previous end 100 and next prefix
+                // at 105 give 9, which starts a row.
+                if (rowEnd >= 0 && s.Start + 4 - rowEnd > 8) { FlushRow(row, codes, dump); row.Clear(); }
+                row.Add(s.Text);
+                rowEnd = s.End;
             }
             // The last row has no following gap, so it is flushed here.
             FlushRow(row, codes, dump);
@@ -94,18 +85,29 @@
     private static List<string> ScanStrings(byte[] b)
     {
         var o = new List<string>(8192);
+        foreach (var s in EnumerateStrings(b)) o.Add(s.Text);
+        return o;
+    }
+
+    /// <summary>
+    /// Yields each length-prefixed string with the offset of its prefix and the offset just past
+    /// its text. A candidate string is a 4-byte length of 1..96 followed by that many bytes in
+    /// 32..126; otherwise the scan moves one byte and retries.
+    /// </summary>
+    private static IEnumerable<(int Start, int End, string Text)> EnumerateStrings(byte[] b)
+    {
         int i = 4;
         while (i + 4 <= b.Length)
         {
             int len = BitConverter.ToInt32(b, i);
             if (len >= 1 && len <= 96 && i + 4 + len <= b.Length && AllPrintable(b, i + 4, len))
             {
-                o.Add(Encoding.Latin1.GetString(b, i + 4, len));
-                i += 4 + len;
+                var end = i + 4 + len;
+                yield return (i, end, Encoding.Latin1.GetString(b, i + 4, len));
+                i = end;
             }
             else i++;
         }
-        return o;
     }
 
     private static bool AllPrintable(byte[] b, int off, int len)
